The "user" analytics event currently forwards anything it is given, including values that mean nothing. A gender cast from an out-of-range int goes out as a bare number instead of a name. A negative friend count is sent as is. So is a birth year of zero or one in the future. Empty or whitespace-only ids and install-source strings are sent as if they were real. These values pollute the user data. The event should carry only meaningful values, an undefined gender should be reported as "Unknown", and everything else should stay as it is now.

The private builder behind the three `NewUser` overloads puts `gender.ToString()` into the dictionary without any check. It adds `birth_year` and `friend_count` whenever they have a value, and it adds each of the fourteen strings whenever it is not null. The method's doc comment says the event holds "every value given", and its only filter is null. So the check is whether a value is present, not whether it makes sense, and several kinds of meaningless input pass straight through.

The most visible case is gender. `Gender` is a plain enum, so a caller that restores it from a saved int or a settings field can end up with something like `(GA_User.Gender)7`. `ToString()` on that gives "7", and the server receives a gender that is none of Unknown, Male or Female. The enum's own comment says Unknown is what goes out "when no gender is known", and an undefined value is exactly that. So I map any value that `Enum.IsDefined` rejects to `Gender.Unknown` before building the parameter. I prefer this to throwing, because analytics should never break the game over a bad field, and the enum already defines a neutral value for this.

The nullable numbers have the same weakness. A friend count below zero cannot be true, so I keep `friend_count` only when it is `>= 0`; zero friends is a real answer and stays. For `birth_year` I keep the value only when it is positive and not later than `DateTime.UtcNow.Year`. I deliberately avoid a lower bound such as a "minimum plausible year", because that would be an invented rule. Zero, negative and future years are impossible by definition, and that is the whole filter. These conditions need `System` for `DateTime` and `Enum`, so I add `using System;` at the top instead of qualifying each call.

For the strings, the loop over the paired `names` and `values` arrays is the single place where they are filtered. Widening its condition covers all fourteen keys at once. A string that is empty or only whitespace carries no id or install source, so I treat it like null. I test it with `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because older runtimes this kind of code often targets may lack that method. Non-blank values are still sent exactly as given, not trimmed, so the text of any real id does not change.

The existing calls keep their results. `NewUser(Gender.Female, 1990, null)` still yields gender "Female" and birth_year 1990, with no friend_count. The Male call with friend count 5 and the strings "i", "p", "o", "7" still sends all of them under ios_id, platform, os and os_version. The Unknown call still sends install_publisher "pub" and facebook_id "fb". As a contrast, take `NewUser((GA_User.Gender)7, 0, -3, "", null, " ", null, null, null, null)`. Today it submits gender "7", birth_year 0, friend_count -3, ios_id "" and platform " ". With the new checks it submits only gender "Unknown".

The doc comment on the builder becomes false, so I rewrite it to list what is left out and to say that an undefined gender is sent as "Unknown". The inline comments above the gender and number lines also need to state the new conditions. The comment about the arrays pairing up by position is still accurate and stays. The keys, their order and the event name "user" stay the same, so nothing the server relies on changes.

A test should cover the following. An undefined gender cast produces "Unknown". Negative friend counts are dropped and zero is kept. Birth years of 0 and of next year are dropped, and the current year is kept. An empty or whitespace string for any one key leaves that key out while its neighbours are still sent. The three existing calls still produce the same dictionaries as before.

@@ -3,6 +3,7 @@
  * passes it to Analytics.Submit. The three public overloads differ only in how many details they
  * take. Each overload fills the rest with null and calls the shared builder.
  */
+using System;
 using System.Collections.Generic;
 
 public class GA_User
@@ -24,16 +25,23 @@
 
 	/// <summary>
 	/// Takes the full parameter list that the public overloads share.
-	/// The event holds the gender and every value given; the ones left out (null) stay out of it.
+	/// The event holds the gender and every meaningful value given. Values left out (null), blank
+	/// strings, a negative friend count and a birth year that is not positive or lies in the future
+	/// stay out of it. A gender value that the enum does not define is sent as "Unknown".
 	/// </summary>
 	private void CreateNewUser(GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
 	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		// Gender is sent as its enum name; for example, Gender.Female becomes "Female".
+		// A value outside the enum (for example one cast from a stored int) would otherwise go out
+		// as a bare number, so it falls back to Unknown.
+		if (!Enum.IsDefined(typeof(GA_User.Gender), gender)) gender = GA_User.Gender.Unknown;
 		parameters.Add("gender", gender.ToString());
-		// Nullable numbers are added as plain ints only when they hold a value.
-		if (birth_year.HasValue) parameters.Add("birth_year", birth_year.Value);
-		if (friend_count.HasValue) parameters.Add("friend_count", friend_count.Value);
+		// Nullable numbers are added as plain ints only when they hold a plausible value: a birth
+		// year must be positive and not later than the current year, and a friend count cannot be
+		// negative (zero is kept).
+		if (birth_year.HasValue && birth_year.Value > 0 && birth_year.Value <= DateTime.UtcNow.Year) parameters.Add("birth_year", birth_year.Value);
+		if (friend_count.HasValue && friend_count.Value >= 0) parameters.Add("friend_count", friend_count.Value);
 
 		// The names and values arrays pair up by position, so both must keep the same order and
 		// length. osVersion goes out under the key "os_version". All keys are distinct, so Add
@@ -42,7 +50,9 @@
 		string[] values = new string[] { ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID };
 		for (int i = 0; i < names.Length; i++)
 		{
-			if (values[i] != null) parameters.Add(names[i], values[i]);
+			// Blank ids and install sources carry no information, so they are treated like null.
+			// Non-blank values are sent exactly as given.
+			if (values[i] != null && values[i].Trim().Length > 0) parameters.Add(names[i], values[i]);
 		}
 
 		Analytics.Submit("user", parameters);
